Prefabs created through the shared loader do not land where their parent is. The loader attaches the new copy to the parent in a way that keeps its world position and scale. A UI node or a button effect therefore stays wherever the prefab happened to sit in world space. Under a scaled canvas it also gets rescaled against the parent. Every instantiated prefab, both direct loads and effect loads, should sit relative to its parent with the prefab's own local position, rotation and scale. UI panels and button effects then appear on the element they were attached to.

Today LoadNewPrefab loads the prefab from Resources, instantiates a copy, renames it and then assigns obj.transform.parent = parent. The comment beside that line says this keeps the object's world position, and that is exactly what happens. Unity recomputes localPosition, localRotation and localScale so that the world values from before the parenting survive. A freshly instantiated copy of a root prefab has the prefab root's transform as its world transform. In practice the object does not move to the parent at all. It only becomes its child in the hierarchy.

That is the wrong result for how this helper is used. Effects are attached to UI elements such as a purchase key so that they show on that element. Text and icon nodes are created under list parents and expected to lay out there. Whole UI roots are created under GodBLL.ins.objUi. In each case the caller means "put this under that parent as the prefab was authored", not "leave it in world space and only re-parent it". Under a canvas this goes beyond a position error. Canvases are usually scaled down in world space, and keeping the world scale turns the child's local scale into the inverse of the canvas scale.

Here is a concrete case. Take an effect prefab with its root at (0, 0, 0) and scale 1. It goes under a button whose world position is (2.5, -1, 0) and whose lossy scale is 0.01, with no rotation. With the present assignment the copy keeps world position (0, 0, 0). Its localPosition becomes (0 - 2.5, 0 + 1, 0) / 0.01 = (-250, 100, 0) and its localScale becomes 100. The effect sits at the world origin at full world size, far away from the button and a hundred times larger than the UI around it. With SetParent(parent, false), localPosition stays (0, 0, 0) and localScale stays 1. The effect then sits at (2.5, -1, 0) with world scale 0.01, on the button.

The code itself offers a few ways to get there. Instantiating and then copying the prefab's localPosition, localRotation and localScale onto the copy after parenting works. It is three assignments that SetParent with worldPositionStays false already does in one call, and it misses RectTransform values such as anchoredPosition and sizeDelta unless those are copied too. SetParent(parent, false) keeps the RectTransform layout as authored as well. It has also been available long enough that it is safe in a project of this age. The Instantiate overload that takes a parent would also work and would even parent before Awake runs. I keep the existing Instantiate call and change only how the parent is attached, so the fix stays as narrow as the bug.

The effect helper and the pool helper both create their objects through LoadNewPrefab, so they pick up the fix without code changes of their own. Their comments should still say what the caller now gets. For an effect, that is the parent's origin offset by the prefab root's own position. For the pool helper, it is that a UI prefab keeps its own layout under GodBLL.ins.objUi. The LoadNewPrefab summary and the header comment at the top of the file describe instantiating under a parent. I extend both to state that the prefab's local transform is kept. The old comment about keeping the world position becomes false, so I replace it with a comment that explains the choice and the canvas case.

Some edge cases need thought. If parent is null, SetParent(null, false) leaves the object at the scene root with the prefab's own values. That matches what the old assignment did with a null parent, because local and world are the same at the root. If the parent sits at the origin with identity rotation and unit scale, both approaches give identical numbers. Attaching under objUi is probably such a case, or close to it, so the main menu root and the select-stage root probably look the same as before. That still has to be checked in the scene rather than assumed. Rotated parents now pass their rotation on to the child, which is what attaching to them means.

No caller changes are needed. The signatures, the null return on a missing prefab, the error message text, the renaming of the copy and the order of those steps all stay as they are. Callers that positioned the returned transform themselves afterwards still work. Their own local assignments now start from the authored values rather than from world-compensated ones.

Nothing else in the file is involved. The random helper, the PlayerPrefs wrappers, the money redraw and the date check have nothing to do with parenting. I leave them untouched, and the path building stays exactly as it is.

A test should pin down the transform after loading. Give a parent a world position of (2.5, -1, 0) and a lossy scale of 0.01. After LoadNewPrefab with a prefab rooted at the origin, the returned transform's localPosition should be zero and its localScale one. Its world position should equal the parent's. A second case with a prefab root offset to (1, 0, 0) should give localPosition (1, 0, 0). A null parent should give the prefab's own values at the scene root.

With these changes every object created through the loader sits relative to its parent as the prefab was authored. Effects show on the element they were attached to and UI nodes lay out under their containers.

@@ -1,6 +1,7 @@
 /*
  * Builds resource paths from a prefab type and name and instantiates prefabs under a given parent,
- * on which the effect and pool helpers build. It also redraws the money display, draws inclusive
+ * keeping the prefab's own local position, rotation and scale relative to that parent; the effect
+ * and pool helpers build on this. It also redraws the money display, draws inclusive
  * random numbers and wraps PlayerPrefs flags and a saved-date check.
  */
 using System;
@@ -20,7 +21,7 @@
             return "Prefabs/" + type + "/" + name;
         }
 
-        /// <summary>实例化预制体 挂到 parent 下, 找不到返回 null</summary>
+        /// <summary>实例化预制体 挂到 parent 下 (保持预制体自身的本地坐标/旋转/缩放), 找不到返回 null</summary>
         public static Transform LoadNewPrefab(string name, Enum_PrefabType type, Transform parent)
         {
             GameObject prefab = Resources.Load(GetPrefabPath(name, type)) as GameObject;
@@ -33,14 +34,20 @@
             // The copy takes the prefab's name without the "(Clone)" suffix, so later searches by
             // name find it.
             obj.name = name;
-            // Setting the parent this way keeps the object's world position.
-            obj.transform.parent = parent;
+            // The copy keeps the prefab's own local position, rotation and scale relative to
+            // parent, so a UI node or an effect lands on its parent instead of staying at the
+            // prefab's world position and being rescaled against the parent. Assigning
+            // transform.parent would keep the world values: under a canvas scaled to 0.01 a
+            // prefab made at the origin would end up away from its parent and 100 times too big.
+            // With a null parent the object stays at the scene root with the prefab's values.
+            obj.transform.SetParent(parent, false);
             return obj.transform;
         }
 
         /// <summary>加载特效 挂到 parent 下</summary>
         public static GameObject NewPrefab_Effect(string name, Transform parent)
         {
+            // The effect appears at the parent's origin, offset by the prefab root's own position.
             Transform t = LoadNewPrefab(name, Enum_PrefabType.NSNS_Effect, parent);
             // A missing effect prefab gives null instead of throwing.
             return t == null ? null : t.gameObject;
@@ -49,7 +56,8 @@
         /// <summary>池里取预制体: 挂到池的根节点下 (UI 池 = GodBLL.ins.objUi)</summary>
         public static Transform NewPrefab(string name, Enum_PrefabType type, string poolName)
         {
-            // Whatever poolName is, the object is created by LoadNewPrefab under GodBLL.ins.objUi.
+            // Whatever poolName is, the object is created by LoadNewPrefab under GodBLL.ins.objUi,
+            // keeping the prefab's own local layout there.
             return LoadNewPrefab(name, type, GodBLL.ins.objUi.transform);
         }
 
